On the multi-city summary, removing a flight leg animates the row away and redraws the whole list 400 ms later. Each removal sets off its own delayed redraw, and nothing ever calls it off. If two legs are removed in quick succession, the redraw belonging to the first cuts into the second one's animation. A redraw can also fire after the user has left the screen. The list should settle with one full redraw after the last removal, with no redraw left waiting once the screen is paused, and remaining rows must still end up correctly refreshed.

When a leg is removed, the handler gives the adapter the new data without a full refresh, calls NotifyItemRemoved, and then posts NotifyDataSetChanged with a 400 ms delay. The delayed call has a real purpose: rows that shift into new positions are not rebound by the removal notification, so anything in them that depends on position would stay stale. The trouble is in how it is posted. Each message creates a new Handler and keeps no reference to it, so the fragment cannot postpone or cancel a redraw it has already asked for.

Take two removals, at 0 ms and at 300 ms. Under the present lines the first redraw fires at 400 ms and the second at 700 ms. The second row has had only 100 ms to animate when the first redraw arrives, and a full data-set change almost certainly ends that animation abruptly. With one shared timer that restarts on each removal, the callback due at 400 ms is dropped and a single redraw runs at 700 ms, so both removals get their full interval.

Leaving the screen is the other half. If the user removes a leg and the fragment pauses 100 ms later, the callback still fires at 400 ms, some 300 ms after the pause, against an adapter whose view may already be on its way out. Simply cancelling in OnPause would be wrong, though: the view can survive a pause, and the shifted rows would then come back with old bindings. So I run the outstanding redraw at once in OnPause, at 100 ms in this example, and leave nothing queued. If no redraw is waiting, pausing does not touch the adapter.

BindFlightItems needs attention too. It calls SetData with the default notify, which by its own comment rebinds the whole list. A redraw still waiting from an earlier removal is redundant from then on, and it could still cut into a removal that follows. With a removal at 0 ms and a replaced list at 200 ms, the present code redraws at 200 ms and again at 400 ms; dropping the pending one leaves only the redraw at 200 ms.

I keep one Handler on the main looper for the fragment's lifetime, plus a flag saying whether a redraw is due. The handler carries nothing but this redraw, so RemoveCallbacksAndMessages(null) clears it safely. That also avoids relying on how a C# method group is matched to an earlier posted callback. The flag is what lets OnPause tell a waiting redraw from none, and it is reset both when the redraw runs and when it is cancelled.

I considered dropping the delay and notifying a changed range right after the removal. That would rebind the shifted rows sooner, but it brings change animations into the same pass as the removal and alters how a single removal looks. Waiting on the item animator to report that it has finished is another option, but it adds callbacks and more states to handle. Keeping the 400 ms interval leaves the single-removal case as it is today: animate, then one full redraw.

There is a cost. During a run of quick removals, shifted rows stay unrebound until 400 ms after the last one, where today they would be refreshed 400 ms after the first. In the example that means 700 ms rather than 400 ms. I accept this because it is bounded by the user's own tapping, and a redraw in the middle of the run is exactly the fault being fixed. Whether a row's own handlers depend on its bound position should still be checked in the adapter.

A test should pin down the number and timing of full notifications: one at 400 ms for a single removal, one at 700 ms for removals at 0 and 300 ms, and one immediately on pause with none afterwards. It should also cover a replaced list, where no further redraw follows from the earlier removal, and a pause with nothing waiting, which should cause no notification at all.

@@ -57,6 +57,13 @@
         private FlightSummaryAdapter _flightsAdapter;
         private NestedScrollView _nestedScrollView;
 
+        // How long a removed row may animate before the whole list is rebound.
+        private const long RebindDelayMs = 400L;
+
+        // Carries nothing but the delayed rebind, so clearing it cancels only that.
+        private readonly Handler _rebindHandler = new Handler(Looper.MainLooper);
+        private bool _rebindPending;
+
         public static SearchSummaryFragment NewInstance() => new SearchSummaryFragment();
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -87,6 +94,10 @@
         public override void OnPause()
         {
 	        base.OnPause();
+
+	        // The view can outlive the pause, so a waiting rebind is run now rather than dropped.
+	        if (_rebindPending)
+		        RebindAllRows();
 
 	        UnregisterEvents();
 		}
@@ -201,6 +212,33 @@
 	        // Uses SetData's default notify, so the whole list is rebound whenever FlightItems is
 	        // replaced.
 	        _flightsAdapter.SetData(ViewModel.FlightItems);
+
+	        // That covers whatever an earlier removal was still waiting to rebind.
+	        CancelPendingRebind();
+        }
+
+        /// <summary>
+        /// Restarts the delay on every call, so a run of quick removals ends in a single rebind
+        /// after the last one.
+        /// </summary>
+        private void ScheduleRebind()
+        {
+	        CancelPendingRebind();
+
+	        _rebindPending = true;
+	        _rebindHandler.PostDelayed(RebindAllRows, RebindDelayMs);
+        }
+
+        private void CancelPendingRebind()
+        {
+	        _rebindHandler.RemoveCallbacksAndMessages(null);
+	        _rebindPending = false;
+        }
+
+        private void RebindAllRows()
+        {
+	        CancelPendingRebind();
+	        _flightsAdapter.NotifyDataSetChanged();
         }
 
         private void BindPassengersCabinValues()
@@ -345,9 +383,9 @@
 	        _flightsAdapter.SetData(ViewModel.FlightItems, false);
 	        _flightsAdapter.NotifyItemRemoved(removeItemIndex);
 
-	        // After 400 ms the whole list is rebound, because NotifyItemRemoved does not rebind
-	        // the rows that shift into new positions.
-	        new Handler(Looper.MainLooper).PostDelayed(_flightsAdapter.NotifyDataSetChanged, 400L);
+	        // The whole list is rebound once the removals have settled, because NotifyItemRemoved
+	        // does not rebind the rows that shift into new positions.
+	        ScheduleRebind();
         }
 
         /// <summary>
